Every request made through HttpRequestUtil gives up after a fixed 15 seconds, for both GET and POST. Callers cannot change this. Some calls legitimately take longer, such as a slow link through the configured proxy or a server doing heavy work before it answers, and those fail with a timeout WebException. That failure also fires autoCS subscribers. Callers should be able to set the timeout once, as a process-wide value in milliseconds, and have GET and POST both honour it. The default must stay 15 seconds, and invalid values must be refused clearly rather than failing later, inside a request.

Today DoGet and DoPost each set request.Timeout from the literal expression 15 * 1000, followed by the comment 15秒超时. The file header also states the value as a 15-second timeout. The number is baked in twice and nothing outside the class can influence it. A WebException thrown because the deadline passed travels the same path as any other network failure. GetResponseJsonObject catches it, invokes autoCS and rethrows. So a slow but healthy server looks identical to a dead one, and it probably triggers whatever switching logic the subscribers perform.

The natural place for a per-request value would be HttpRequestSettings. That type lives elsewhere, though, and its construction is spread across callers I would have to check, so I do not want to widen it for this. The class already works through process-wide state. It assigns ServicePointManager settings statically and reads Config.setting for the proxy. So a public static property on HttpRequestUtil fits the class as it stands, and it keeps every existing call site compiling and behaving exactly as before.

I will add a constant DefaultRequestTimeout of 15 * 1000 and a private backing field initialised from it. A public static int property RequestTimeout exposes the field and is measured in milliseconds, the unit HttpWebRequest.Timeout expects. A const is always available, so the field initialiser has no ordering hazard. DoGet and DoPost then assign request.Timeout = RequestTimeout where they now assign the literal. Each keeps a short comment saying the default is 15 seconds. The header comment is reworded too, since "a 15-second timeout" stops being unconditionally true.

Validation belongs in the setter. HttpWebRequest.Timeout itself accepts zero and positive values plus Timeout.Infinite (-1), and it throws for other negatives. If RequestTimeout stored such a value unchecked, the error would surface only at the next request, from inside DoGet or DoPost. It would also come out as an ArgumentOutOfRangeException rather than a WebException, so autoCS would never hear of it. I reject it at assignment instead. I also reject zero: a request that times out immediately is never a useful setting and almost certainly a mistake. System.Threading.Timeout.Infinite is allowed and means no limit. I write it fully qualified so no new using is needed and the name cannot be confused with request.Timeout. The exception is an ArgumentOutOfRangeException carrying the parameter name, the rejected value and a short message, and the stored value stays untouched.

I leave ReadWriteTimeout alone on purpose. request.Timeout covers GetResponse and GetRequestStream, which is what the literal covered until now. Tying ReadWriteTimeout to the new property would quietly change how long body reads may take at the default setting, and the default must behave as it does today. Likewise the ServicePointManager lines, keep-alive, appSecret and proxy handling stay exactly as they are.

Concurrency is simple. An int read or write is atomic, and each request reads the property once when it is built. A change made while a request is in flight affects only requests created afterwards, and that is the behaviour I want. The value is process-wide in the same sense as DefaultConnectionLimit, which the class already treats that way.

Two examples. With nothing configured, RequestTimeout returns 15000 and both methods set request.Timeout to 15000, the same as the present 15 * 1000. If a caller sets RequestTimeout = 60000, a POST built afterwards gets request.Timeout of 60000, where today it would still get 15000 and fail after 15 seconds with a timeout WebException. Setting RequestTimeout = 0 or -5 throws ArgumentOutOfRangeException and leaves the value at 15000. Setting -1 makes later requests wait without limit.

A test should pin down the default of 15000, that a valid value round-trips through the getter, and that 0 and values below -1 are rejected while the previous value survives. Against a local listener that delays its answer, a short RequestTimeout should make both a GET and a POST throw WebException with status Timeout. Going through GetResponseJsonObject, that should still reach autoCS subscribers. The test must restore the default afterwards, because the property is shared across the process.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP request described by an HttpRequestSettings and returns the body either as text or
  * as an object converted from JSON. GetResponseJsonObject calls GetResponseAsString, which hands
- * POST to DoPost and every other method to DoGet. Both build an HttpWebRequest with a 15-second
- * timeout, keep-alive off, an appSecret header decrypted from configuration and an optional proxy
+ * POST to DoPost and every other method to DoGet. Both build an HttpWebRequest whose timeout comes
+ * from RequestTimeout (15 seconds unless changed), keep-alive off, an appSecret header decrypted
+ * from configuration and an optional proxy
  * from Config.setting. Both then pass the response to ReadStringFromResponse, which unzips gzip
  * bodies. Both also reassign the process-wide ServicePointManager connection limit and certificate
  * callback before creating the request. Only calls through GetResponseJsonObject report a
@@ -29,6 +30,33 @@
         /// rethrow, so a handler that throws replaces the original exception.
         /// </summary>
         public static event AutoChangeSercer autoCS;
+
+        /// <summary>
+        /// Timeout in milliseconds used when RequestTimeout has not been changed: 15 seconds.
+        /// </summary>
+        public const int DefaultRequestTimeout = 15 * 1000;
+
+        private static int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to every GET and POST request built by this class. The
+        /// value is process-wide and is read when each request is created, so a change affects only
+        /// later requests. System.Threading.Timeout.Infinite (-1) disables the limit; zero and any
+        /// other negative value are rejected and the previous value is kept.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be positive or Timeout.Infinite.");
+                }
+
+                requestTimeout = value;
+            }
+        }
         /// <summary>
         /// T needs a parameterless constructor. Only WebException is intercepted; errors from JSON
         /// conversion or any other exception pass through untouched.
@@ -109,7 +137,7 @@
                 }
 
                 request.KeepAlive = false;
-                request.Timeout = 15 * 1000;//15秒超时
+                request.Timeout = RequestTimeout;//默认15秒超时
                 // Advertising gzip is why ReadStringFromResponse must handle compressed bodies;
                 // DoPost adds neither this header nor a UserAgent.
                 request.Headers.Add("Accept-Encoding", "gzip");
@@ -174,7 +202,7 @@
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
                 request.KeepAlive = false;
-                request.Timeout = 15 * 1000;//15秒超时
+                request.Timeout = RequestTimeout;//默认15秒超时
 
                 request.Headers.Add("appSecret", Common.DecryptDES(Config.terminal.headAppSecret));
 
